One bad saved report definition can cost a layer all of its user-defined reports. When definitions are matched against the caller's set of reports, a definition whose report ID is not in that set, or differs only in letter case, makes the whole load fail. A definition with no filter stored fails the load in both loaders.

Good definitions should always load. Ignore case when matching IDs, and use the matched report's own spelling. Treat a missing filter as filter zero. Leave out definitions with no matching report, and write a trace warning for each. Name order and results for sound definitions must stay the same.

There are two ways to get a layer's saved reports. One loader joins the user table to the layer's lookup table and reads the title and both filter flags from there. The other reads only the user table and takes those three values from the keys of a dictionary the caller passes in. Both walk the rows and add each result to a list, and neither treats a row as something that can fail on its own. Anything thrown while one row is mapped leaves the method, and every report already collected is lost with it.

The dictionary variant has the more serious failure. It finds the built-in report with Keys.First and a predicate comparing ri.ID to reportID with ==. If no key has that ID, First throws InvalidOperationException. That is a harsh answer to an ordinary situation: a user saves a definition, the report behind it is later retired or not offered in this set, and the row stays in the table. The join-based loader handles the same situation quietly, because an INNER JOIN returns no row for a missing report.

The comparison is also stricter than the rest of the class. Equals uses EqualsIgnoreCase on ID, so the class itself regards two IDs that differ only in case as the same report. The join compares IDs in the database, where the collation decides, and that is probably case-insensitive too. Only the dictionary lookup is exact, so a definition that one loader accepts can bring down the other.

The second failure is common to both. FilterID is read with a direct cast to short, and unboxing DBNull that way throws InvalidCastException. The report form loads a saved filter only when FilterID is not 0, so zero already means that no filter belongs to the report. A NULL in that column can hardly mean anything else, and mapping it to zero gives the form a value it already handles.

Take a dictionary with keys whose IDs are "R1" and "R2", and three rows in name order with ReportID "R1", "r2" and "R9". Today the first row maps, the second finds no key because "r2" == "R2" is false, and the exception ends the call, so the caller gets nothing. Afterwards the list holds two reports with IDs "R1" and "R2", in that order, and the third row produces a warning that names the saved report, the layer and "R9".

For the filter, take a row whose FilterID is NULL and one whose FilterID is 7. At present the first throws in either loader, whatever else the row holds. Afterwards it becomes a report with FilterID 0, and the second still gives 7. The cast for a real value stays as it is, so a column of another integer type would still fail loudly. That would be a schema mistake affecting every row, not one damaged definition.

The simplest remedy would be a try/catch around each row. I don't want that, because it would also hide a wrong column type or a mistake in the mapping, and every definition could vanish without an obvious reason. Testing for the two conditions I understand keeps the remaining exceptions meaningful. Another option is to turn the internal query into the same join as the public one, but that variant exists to take titles and flags from the caller's own objects, and a join would bring back the dependency on a lookup table per layer.

I still want both loaders to share more. The execute-and-collect loop is the same twice, and the constructor call with its long row of arguments is too. If I fix the filter column in two places, the copies can drift apart again. So one private method, LoadReports, runs the query and collects the results, with the row mapping passed in as a delegate, and one private method, CreateFromRow, turns the user columns into an instance. The two LoadDataFromRow overloads keep only what differs: where the ID, title and flags come from. The list of user columns also becomes a single constant, since both queries must supply what CreateFromRow reads.

The lookup needs some care about precedence. Ignoring case must not alter which report is chosen when an exact match exists. If the keys were "r2" followed by "R2" and the row said "R2", a plain case-insensitive search would return the first key, while today the second one is found. FindReport therefore returns an exact match as soon as it meets one, and falls back to the first key that differs only in case when the whole set holds no exact match. For every ID that resolves today, the result is the same object.

When the match is by case only, the instance should carry the matched report's ID and not the text from the row. Code that later dispatches on the ID probably compares it exactly, so passing "r2" along would only move the failure to the moment the report is run. With an exact match the two strings are equal and nobody can tell the difference. In the joined loader I leave the ID as the user table spells it, because that path works today and its callers should see no change.

A definition that is left out should not disappear without a trace. The mapping returns null when there is no matching report, and LoadReports writes a trace warning and moves on to the next row. A message box or an extra output parameter would be heavier than this deserves, and existing callers would have to change for it. System.Diagnostics is already imported, so tracing brings in no new dependency. The null check uses ReferenceEquals, in keeping with how the operators here test for null.

Some behaviour I leave alone on purpose. The boolean casts on AllowFilter and WarnNoFilter still throw on DBNull in the joined loader. Those columns describe the built-in report and not something a user saved, and guessing a default could silently switch off a warning about running without a filter. Both queries keep ORDER BY u.Name, and the collecting loop appends in row order, so the list stays sorted as before. The signatures of both loaders stay the same as well.

The remarks near this code need attention too, because several describe the failures as fact. The note that First ends the whole load, and the one that DBNull in FilterID throws, both become false. The returns text of the internal loader should say that unmatched definitions are absent, and the FilterID property deserves a line saying that zero stands for no filter, since the loaders now produce that value themselves.

A test should pin down the mixed case above: one exact match, one match by case and one orphan, expecting two reports in name order with the dictionary's spelling of the IDs. A second should offer keys that differ only in case and check that the exact one wins in either order. A third should run a NULL filter through both loaders and expect zero, next to a stored 7 that survives. It is also worth checking that a dictionary with no keys gives an empty list instead of an exception.

@@ -2,8 +2,9 @@
  * Loads user-defined report definitions for one layer from dbo.RPT_UserDefined and wraps each row
  * as a ReportInfo that also carries a filter ID and a tab-separated parameter list. The public
  * loader joins the layer's report lookup table to get the title and filter flags. The internal
- * loader instead takes those values from matching keys in a dictionary the caller supplies. Each
- * row passes through a LoadDataFromRow overload into the constructor. Instances raise
+ * loader instead takes those values from matching keys in a dictionary the caller supplies, and
+ * leaves out a definition that matches no key. Both collect their rows in LoadReports, and each
+ * row passes through a LoadDataFromRow overload into CreateFromRow. Instances raise
  * property-change notifications when FilterID or ParameterList actually change, and they compare
  * equal by type, ID, filter, user text and parameters, ignoring case.
  */
@@ -30,10 +31,23 @@
         private short _FilterID;
         private string _ParameterList;
 
+        /// <summary>
+        /// The FilterID of a report that was saved without a filter.
+        /// </summary>
+        private const short NO_FILTER = 0;
+
+        /// <summary>
+        /// The dbo.RPT_UserDefined columns that CreateFromRow reads, so every loader query has to select them.
+        /// </summary>
+        private const string USER_COLUMNS =
+            "u.ReportID, u.Name, u.Description, u.FilterID, u.Heading, u.SubHeading, u.Footer, u.ParameterList";
+
+        /// <summary>
+        /// This will load up the User Report Definitions from the DB, with the title and filter flags of the layer's lookup table.
+        /// </summary>
+        /// <returns>The user defined reports of the layer, without those whose report is not in the lookup table</returns>
         public static List<UserReportInfo> GetUserReportList(IDBConnectionProvider connectionProvider, RoadsoftLayerType rsLayerType)
         {
-            List<UserReportInfo> reportList = new List<UserReportInfo>();
-
             // Since the DB table name depends on the layer type, we need to get it and build it into the query
             string tn = "dbo.zlkREPORTS_" + rsLayerType.EnumName;
             // The lookup table suffix comes from the layer's EnumName, so a layer whose EnumName
@@ -43,23 +57,11 @@
 
             // Build the query to get user report mappings to specific reports
             string query =
-                "SELECT u.ReportID, u.Name, u.Description, u.FilterID, u.Heading, u.SubHeading, u.Footer, u.ParameterList, r.AllowFilter, r.WarnNoFilter, r.Name AS Title " +
+                "SELECT " + USER_COLUMNS + ", r.AllowFilter, r.WarnNoFilter, r.Name AS Title " +
                                   "FROM dbo.RPT_UserDefined u WITH (NOLOCK) INNER JOIN " + tn + " r WITH (NOLOCK) ON u.ReportID=r.ID " +
                                   "WHERE u.LayerID=@LayerID ORDER BY u.Name";
 
-            // Execute the query and build up the DTO (ReportInfo) objects
-            using (DataTable table = DALUtils.Inline.GetDataTable(connectionProvider, query, "@LayerID", rsLayerType.ID))
-            {
-                // Go through the result set and build the DTO objects, and then add it to the defined list
-                foreach (DataRow row in table.Rows)
-                {
-                    // Rows arrive sorted by Name, so the returned list keeps that order.
-                    UserReportInfo reportInfo = LoadDataFromRow(row, rsLayerType);
-                    reportList.Add(reportInfo);
-                }
-            }
-
-            return reportList;
+            return LoadReports(connectionProvider, query, rsLayerType, row => LoadDataFromRow(row, rsLayerType));
         }
 
         /// <summary>
@@ -68,22 +70,41 @@
         /// <param name="connectionProvider">DB Connection Provider</param>
         /// <param name="rsLayerType">Roadsoft Layer Type</param>
         /// <param name="reportsToFind">Dictionary of Mirroring objects to be added in order to enable User Defined Reports</param>
-        /// <returns>The user defined reports of the layer</returns>
+        /// <returns>The user defined reports of the layer, without those whose report is not in 'reportsToFind'</returns>
         internal static List<UserReportInfo> GetUserReportList(IDBConnectionProvider connectionProvider, RoadsoftLayerType rsLayerType, Dictionary<ReportInfo, ReportAssembler> reportsToFind)
         {
-            List<UserReportInfo> reportList = new List<UserReportInfo>();
-
-            // Build the query to get user report mappings to specific reports
-            string query = "SELECT u.ReportID, u.Name, u.Description, u.FilterID, u.Heading, u.SubHeading, u.Footer, u.ParameterList FROM dbo.RPT_UserDefined u WITH (NOLOCK) WHERE u.LayerID=@LayerID ORDER BY u.Name";
-
             // No join here: the title, AllowFilter and WarnNoFilter come from reportsToFind, so
             // the query reads only the user table.
+            string query = "SELECT " + USER_COLUMNS + " FROM dbo.RPT_UserDefined u WITH (NOLOCK) WHERE u.LayerID=@LayerID ORDER BY u.Name";
+
+            return LoadReports(connectionProvider, query, rsLayerType, row => LoadDataFromRow(row, rsLayerType, reportsToFind));
+        }
+
+        /// <summary>
+        /// Runs a loader query and builds the list of reports in the order of the returned rows.
+        /// </summary>
+        /// <param name="connectionProvider">DB Connection Provider</param>
+        /// <param name="query">Query that selects USER_COLUMNS and takes the layer as @LayerID</param>
+        /// <param name="rsLayerType">Roadsoft Layer Type</param>
+        /// <param name="loadRow">Maps one row to a report, or to null when the row has no matching report</param>
+        /// <returns>The reports of all rows that could be matched</returns>
+        private static List<UserReportInfo> LoadReports(IDBConnectionProvider connectionProvider, string query, RoadsoftLayerType rsLayerType, Func<DataRow, UserReportInfo> loadRow)
+        {
+            List<UserReportInfo> reportList = new List<UserReportInfo>();
+
             using (DataTable table = DALUtils.Inline.GetDataTable(connectionProvider, query, "@LayerID", rsLayerType.ID))
             {
                 // Go through the result set and build the DTO objects, and then add it to the defined list
                 foreach (DataRow row in table.Rows)
                 {
-                    UserReportInfo reportInfo = LoadDataFromRow(row, rsLayerType, reportsToFind);
+                    UserReportInfo reportInfo = loadRow(row);
+                    if (ReferenceEquals(reportInfo, null))
+                    {
+                        // One orphaned definition must not keep the others from loading.
+                        Trace.TraceWarning("User report '{0}' of layer {1} was left out: there is no report with ID '{2}'.",
+                                           row["Name"], rsLayerType.EnumName, row["ReportID"]);
+                        continue;
+                    }
                     reportList.Add(reportInfo);
                 }
             }
@@ -94,28 +115,51 @@
         private static UserReportInfo LoadDataFromRow(DataRow row, RoadsoftLayerType rsLayerType, Dictionary<ReportInfo, ReportAssembler> reportsToFind)
         {
             string reportID = row["ReportID"].ToString();
-            // First throws InvalidOperationException when no dictionary key has this ID, which
-            // ends the whole load. The ID match here is exact and case-sensitive, unlike the
-            // case-insensitive ID check in Equals.
-            ReportInfo reportInfo = reportsToFind.Keys.First(ri => ri.ID == reportID);
-            
-            // The FilterID cast unboxes, so the column must hold an Int16, and a DBNull there
-            // throws InvalidCastException. A DBNull Name or Description becomes an empty string
-            // through DBNull.ToString.
-            return new UserReportInfo(reportID, row["Name"].ToString(), reportInfo.Title, row["Description"].ToString(),
-                                      (short) row["FilterID"], row["Heading"].ToSafeString(), row["SubHeading"].ToSafeString(),
-                                      row["Footer"].ToSafeString(), row["ParameterList"].ToSafeString(), 
-                                      reportInfo.AllowFilter, reportInfo.WarnNoFilter, rsLayerType);
+            ReportInfo reportInfo = FindReport(reportsToFind.Keys, reportID);
+            if (ReferenceEquals(reportInfo, null)) return null;    // LoadReports leaves this row out
+
+            // The ID comes from the matched report, so its casing is right even if the row's is not.
+            return CreateFromRow(row, reportInfo.ID, reportInfo.Title, reportInfo.AllowFilter, reportInfo.WarnNoFilter, rsLayerType);
+        }
+
+        /// <summary>
+        /// Finds the report with the given ID. An exact match wins over one that differs in case.
+        /// </summary>
+        /// <returns>The matching report, or null if there is none</returns>
+        private static ReportInfo FindReport(IEnumerable<ReportInfo> reports, string reportID)
+        {
+            ReportInfo caseInsensitiveMatch = null;
+            foreach (ReportInfo report in reports)
+            {
+                if (report.ID == reportID) return report;
+
+                if (ReferenceEquals(caseInsensitiveMatch, null) && report.ID.EqualsIgnoreCase(reportID))
+                    caseInsensitiveMatch = report;
+            }
+            return caseInsensitiveMatch;
         }
 
         private static UserReportInfo LoadDataFromRow(DataRow row, RoadsoftLayerType rsLayerType)
         {
-            // Same mapping as the other overload, but Title, AllowFilter and WarnNoFilter come
-            // from the joined lookup columns, and the bool casts throw on DBNull.
-            return new UserReportInfo(row["ReportID"].ToString(), row["Name"].ToString(), row["Title"].ToString(), row["Description"].ToString(),
-                                      (short) row["FilterID"], row["Heading"].ToSafeString(), row["SubHeading"].ToSafeString(), 
+            // Title, AllowFilter and WarnNoFilter come from the joined lookup columns, and the
+            // bool casts throw on DBNull.
+            return CreateFromRow(row, row["ReportID"].ToString(), row["Title"].ToString(),
+                                 (bool) row["AllowFilter"], (bool) row["WarnNoFilter"], rsLayerType);
+        }
+
+        /// <summary>
+        /// Builds a report from the USER_COLUMNS of a row and the values that belong to the underlying report.
+        /// </summary>
+        private static UserReportInfo CreateFromRow(DataRow row, string reportID, string title, bool allowFilter, bool warnNoFilter, RoadsoftLayerType rsLayerType)
+        {
+            // The FilterID cast unboxes, so a value in that column must be an Int16.
+            short filterID = row.IsNull("FilterID") ? NO_FILTER : (short) row["FilterID"];
+
+            // A DBNull Name or Description becomes an empty string through DBNull.ToString.
+            return new UserReportInfo(reportID, row["Name"].ToString(), title, row["Description"].ToString(),
+                                      filterID, row["Heading"].ToSafeString(), row["SubHeading"].ToSafeString(),
                                       row["Footer"].ToSafeString(), row["ParameterList"].ToSafeString(),
-                                      (bool) row["AllowFilter"], (bool) row["WarnNoFilter"], rsLayerType);
+                                      allowFilter, warnNoFilter, rsLayerType);
         }
 
         public UserReportInfo(string id, string name, string title, string description, short filterID, string heading, string subHeading, string footer, string parameterList, bool allowFilter, bool warnNoFilter, RoadsoftLayerType rsLayerType)
@@ -125,6 +169,9 @@
             _ParameterList = parameterList;
         }
 
+        /// <summary>
+        /// ID of the saved filter that goes with this report, or zero if it has none.
+        /// </summary>
         public short FilterID
         {
             [DebuggerStepThrough]
